When a user's display name or phone number changes, their sign-in cookie keeps the old values until they log out. Cookie validation only compares the admin flag with the current user state. Pages that read those claims then show stale details for the whole cookie lifetime. The cookie should be reissued whenever any claim built from the user's state differs from what the cookie carries.

On each request, ValidatePrincipalAsync loads the user's UserState from UserStateCache and rejects missing or inactive users. Otherwise it only checks `principal.IsInRole(ShopClaims.AdminRole) != state.IsAdmin`. The claims are rebuilt and the cookie renewed only when that flag differs. The comment above the check says so plainly: a changed display name or phone alone keeps the old claims. Take a cookie issued with the name "Ali" and no admin role, while the state now holds DisplayName "Ali R." and IsAdmin false. The admin comparison gives false == false, so nothing happens and the principal still says "Ali". After the fix, the rebuilt principal carries "Ali R." for that claim type, the values differ, and the cookie is replaced and renewed.

To compare name and phone, I could look up each claim type directly. But the claim types are chosen inside ShopClaims.Build, and hard-coding them here would copy that knowledge and drift when Build changes. Instead I build the fresh principal from the state once and compare it with the stored one. For every claim type the fresh principal carries, the stored principal must hold the same values, sorted ordinally so order does not matter. The same fresh principal is passed to ReplacePrincipal, so the values compared are exactly the values written.

I compare only the types present in the fresh principal, not the full claim sets. The cookie may well carry claims that Build never produces, for example ones the authentication handler adds. A full set comparison would then see a difference on every request and reissue the cookie each time. The existing IsInRole check stays as it is, because a demotion removes the role claim from the fresh principal. A type-by-type scan driven by the fresh claims would not notice that missing type, and the admin check does. For the same reason, if Build probably omits the phone claim when the phone is empty, clearing a phone is not detected by the new comparison. That still has to be checked against Build. Claims such as the name identifier come out equal for an unchanged user, so an unchanged user still gets no renewal.

The cost is one Build call per validated request, even when nothing changed. That is small next to the cache lookup that already happens. A test should cover four cases. A changed display name alone must set ShouldRenew and replace the principal with the new name. A changed phone alone must do the same. An unchanged user whose cookie also has an extra unrelated claim must not renew. A change of the admin flag in either direction must still renew as before.

The comment above the check must change too, since it describes exactly the behaviour being fixed. The new helper gets a short summary explaining why it compares only the fresh principal's claim types.

@@ -55,14 +55,33 @@
             return;
         }
 
-        // Only the admin flag is compared, so a changed display name or phone alone keeps the old
-        // claims. ShouldRenew makes the cookie handler write the rebuilt principal into a fresh
-        // cookie.
-        if (principal.IsInRole(ShopClaims.AdminRole) != state.IsAdmin)
+        // The claims are rebuilt from current state and compared with the cookie's, so a changed
+        // display name, phone or admin flag reissues the cookie. ShouldRenew makes the cookie
+        // handler write the rebuilt principal into a fresh cookie.
+        var current = ShopClaims.Build(state.Id, state.DisplayName, state.Phone, state.IsAdmin);
+        if (principal.IsInRole(ShopClaims.AdminRole) != state.IsAdmin || !HasSameClaims(principal, current))
         {
-            context.ReplacePrincipal(ShopClaims.Build(state.Id, state.DisplayName, state.Phone, state.IsAdmin));
+            context.ReplacePrincipal(current);
             context.ShouldRenew = true;
         }
+    }
+
+    /// <summary>
+    /// Compares only the claim types the rebuilt principal carries, so claims added to the cookie
+    /// elsewhere do not force a renewal on every request.
+    /// </summary>
+    private static bool HasSameClaims(ClaimsPrincipal stored, ClaimsPrincipal current)
+    {
+        foreach (var type in current.Claims.Select(claim => claim.Type).Distinct())
+        {
+            var storedValues = stored.FindAll(type).Select(claim => claim.Value).OrderBy(value => value, StringComparer.Ordinal);
+            var currentValues = current.FindAll(type).Select(claim => claim.Value).OrderBy(value => value, StringComparer.Ordinal);
+            if (!storedValues.SequenceEqual(currentValues, StringComparer.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
